The login response carries a block reason as a bare number, and the same block time means a device block only when that number has one particular value. The rule lives only in a comment, so every screen that wants to react to a device or chat block has to repeat the magic numbers. Let callers ask the packet directly, without changing the existing fields or the wire layout.

The packet exposes `block_reason` as a raw byte, and its meaning is written only in the comments around it: 0 is no block, 3 is a chat block, and 2 turns `block_time_seconds` into the device block time. Nothing in the type carries that knowledge. `block_time_seconds` by itself does not say what kind of block it describes, so code that wants to tell a device block apart has to compare against a literal 2 and pair it with the right field. The login handler copies `block_time_seconds` straight into `_iBlockTime`, which keeps the number but not the reason behind it.

I want the rule to sit next to the data it interprets. Two named constants give the documented values 2 and 3 a name, and three small methods answer the questions callers have: `IsDeviceBlocked`, `IsChatBlocked` and `GetDeviceBlockSeconds`. The last returns `block_time_seconds` when the reason is the device one and 0 otherwise. Turning `block_reason` into an enum would read nicely too, but it would change the type of a public field that is also passed through `Deserialize`, and that risks both callers and the read path for little gain.

The constants are private on purpose. The packet is also constructed on the server side, and if anything there walks the public fields, which I would have to check, public constants could turn up among them. For the same reason I prefer methods to properties. Neither the fields nor the order in which `ByteToPacket` reads them moves, so the layout shared with the server stays as it is.

Take a response with `block_reason` 2 and `block_time_seconds` 3600. Today a caller sees those two numbers and must know what 2 means; with the new methods `IsDeviceBlocked` is true, `IsChatBlocked` is false and `GetDeviceBlockSeconds` gives 3600. With `block_reason` 3, `block_time_seconds` 0 and `block_chat_time_seconds` 600, only `IsChatBlocked` is true and `GetDeviceBlockSeconds` gives 0. I add no matching accessor for the chat time, because `block_chat_time_seconds` already has one unambiguous meaning and the login handler reads it directly.

A reason of 1 has no documented meaning in those comments, so it should not be guessed at: both checks return false and the device time is 0, even if `block_time_seconds` holds 3600. The raw fields remain available for that case. A test should pin down reasons 0, 1, 2 and 3 with a non-zero `block_time_seconds`, confirming that only 2 yields a device time and only 3 reports a chat block. It should also check that `block_time_seconds` itself still reads back unchanged for each reason, since existing callers depend on the raw value.

@@ -20,6 +20,8 @@
 		/// makes block_time_seconds the device block time.
 		/// </summary>
 		public byte block_reason;								// 로그인 차단사유 (0 : block 정보 없음, 3 : 체팅차단)
+		private const byte BLOCK_REASON_DEVICE = 2;				// block_reason : 기기 정지
+		private const byte BLOCK_REASON_CHAT = 3;				// block_reason : 채팅 차단
 		public int block_time_seconds;							// 정지 예약된 시간 (초단위)
 		public int block_chat_time_seconds;						// 채팅 정지 예약된 시간 (초단위)
 
@@ -85,5 +87,34 @@
 
 			os = (byte)Deserialize(ref byteStream, os);
         }
+        /// <summary>
+        /// true when the login is blocked for the device.
+        /// </summary>
+        public bool IsDeviceBlocked()
+        {
+            return block_reason == BLOCK_REASON_DEVICE;
+        }
+        /// <summary>
+        /// true when the user is blocked from chatting.
+        /// The remaining time is in block_chat_time_seconds.
+        /// </summary>
+        public bool IsChatBlocked()
+        {
+            return block_reason == BLOCK_REASON_CHAT;
+        }
+        /// <summary>
+        /// device block time in seconds.
+        /// block_time_seconds only has this meaning for a device block, so any other
+        /// block_reason gives 0.
+        /// </summary>
+        public int GetDeviceBlockSeconds()
+        {
+            if (!IsDeviceBlocked())
+            {
+                return 0;
+            }
+
+            return block_time_seconds;
+        }
     }
 }
